The main-menu notice keeps only one problem at a time. When a second problem is installed before the menu appears, the first is lost: neither the log nor the window mentions it. A problem installed after the question was asked is never logged at all. Keep every distinct problem. Log each one once, at the next menu start with the mod on, and list them all in the window, oldest first, showing any repeated text once. Installing the same problem again should only refresh its window text. The player must still be asked at most once per session, and a single problem must read as today.

Install keeps its two arguments in two static fields, reason and shownReason, and every call overwrites both. The header comment says as much: it may run again to replace the reason. That works while there is only one thing to say. With two different problems in one start, the second call erases the first, and nothing remembers that it existed. The subscription is guarded by installed, so a repeated call is clearly an expected case; it just loses information.

The menu handler has a related gap. Its first line returns when shown is true or the mod is off, and the log line comes after that check. Once the first menu start with the mod on has passed, nothing that Install stores later can reach the log. Asking only once is deliberate, because the remarks promise that the question is not asked twice. Silence in the log is only a side effect of using one flag for both jobs, so I want to separate them.

I know that MenuEntry calls MenuNotice.Install(header, detail), so the signature has to stay as it is. The first argument is the text that goes to the log and the second builds the window text. I use the first as the identity of a problem: an equal string means the same problem, and only its function is refreshed, in place. A different string is appended. One consequence needs checking with the caller: if a header carries something that varies, such as a count, each variant becomes its own entry. That is probably rare, and listing a variant is better than losing a problem.

For storage I choose a list of named tuples over a dictionary, because the order of arrival matters both in the log and in the window, and a dictionary does not promise one. A small nested class with a flag for having been logged would also work, but the list only ever grows at the end and a refresh keeps its position. A single integer counting how many entries are already logged therefore says the same with less code.

Take two calls, Install("Renderer did not start", a) and then Install("Companion is missing", b), where a returns "The renderer could not start" and b returns "A companion mod is missing". Today the first menu start logs only "[vspt] Companion is missing." and the window opens with "A companion mod is missing." followed by a blank line and the plan. With the new lines the log gets "[vspt] Renderer did not start." and then "[vspt] Companion is missing.", and the window opens with both sentences as separate paragraphs in that order, before the same plan lines and summary.

With a single problem the text must not move by a character. Today the message is the window text plus ".\n\n" plus the plan. Joining one element that already ends in a full stop, then adding "\n\n", gives exactly that string. I also keep the fallback to the log text when the function yields null, now applied per problem. Two problems with different log texts may well share one window sentence, so I pass the finished sentences through Distinct; the player sees the sentence once while the log still names both.

In the handler, modEnabled is checked first, so a start with the mod off logs nothing and consumes nothing; those problems wait for the next start with it on. Then the unlogged entries are written, and only after that does shown decide whether to go on to the offer. If "Renderer did not start" is logged at the first start and "Companion is missing" is installed later, the second start today prints nothing; with the new lines it prints the second problem, moves the counter to 2 and returns before queuing another offer. A third start prints nothing.

I considered reopening the window for a late problem and decided against it. The remarks say that declining is free and that the question does not come back, and a new window after "Not now" would break that. The offer is queued and reads the list when it builds the message, so a problem that arrives between the menu start and the window is still included. The function is still invoked at that moment, which is what the existing comment on it asks for.

The header comment and the remarks describe replacement and a single reason, so both have to change. A test should pin down that two distinct problems are both logged in order, that the same log text twice yields one entry with the later window text, that a late problem is logged without a second window, that a start with the mod off leaves problems pending, and that the message for one problem is unchanged. The state is static, so such tests probably need a way to start clean between cases.

@@ -1,11 +1,14 @@
 /*
- * Once per session, at the first main-menu start while the mod is on, logs the stored reason and
- * asks SetupPlan whether a fix needs the player's answer. Only then does it show a confirm window,
- * whose yes hands the plan to SetupLauncher. Install may run again to replace the reason, but it
- * subscribes to the menu event only once.
+ * Collects the problems found this session. Each main-menu start while the mod is on logs those not
+ * logged yet. The first such start also asks SetupPlan whether a fix needs the player's answer. Only
+ * then does it show a confirm window listing every problem, whose yes hands the plan to SetupLauncher.
+ * Install may run again to add a problem or refresh a known one, but it subscribes to the menu event
+ * only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Vintagestory.API.Client;
 using VsRtx.Engine;
 using VsRtx.Settings;
@@ -13,25 +16,29 @@
 namespace VsRtx.Scene;
 
 /// <summary>
-/// A window that asks, once per session, about a problem the player needs to fix, when the main menu appears.
+/// A window that asks, once per session, about the problems the player needs to fix, when the main menu appears.
 /// </summary>
 /// <remarks>
 /// The decision is SetupPlan's and the work is SetupLauncher's. Nothing changes until the player presses the
-/// button, so declining is free, and the question is not asked twice in one session.
+/// button, so declining is free, and the question is not asked twice in one session. A problem that comes in
+/// after the question is only logged, at the next menu start.
 /// </remarks>
 internal static class MenuNotice
 {
     private const string LogPrefix = "[vspt] ";
-    private static string? reason;
-    private static Func<string>? shownReason;
+    // In order of arrival. The window text is kept as a function so it is built when the window opens.
+    private static readonly List<(string Why, Func<string> WindowReason)> problems = new();
+    // How many of the problems, counted from the first, are in the log already.
+    private static int logged;
     private static bool installed;
     private static bool shown;
 
     public static void Install(string why, Func<string> windowReason)
     {
-        reason = why;
-        // Kept as a function so the text shown in the window is built when the window opens.
-        shownReason = windowReason;
+        // A problem is known by its log text, so installing it again only refreshes its window text.
+        int known = problems.FindIndex(problem => problem.Why == why);
+        if (known < 0) { problems.Add((why, windowReason)); }
+        else { problems[known] = (why, windowReason); }
         if (installed) { return; }
         installed = true;
         RtxMenu.MainMenuStarted += OnMainMenuStarted;
@@ -39,12 +46,18 @@
 
     private static void OnMainMenuStarted(ICoreClientAPI api, bool modEnabled)
     {
-        // Only once per session, and only while the mod is on.
-        if (shown || !modEnabled) { return; }
-        // Marked before the offer runs, so a later menu start is skipped even when Offer finds
+        // Only while the mod is on. Until then the problems wait, unlogged.
+        if (!modEnabled) { return; }
+        // Each problem is logged once, including one that came in after the question was asked.
+        for (; logged < problems.Count; logged++)
+        {
+            api.Logger.Notification(LogPrefix + problems[logged].Why + ".");
+        }
+        // The question itself comes only once per session.
+        if (shown) { return; }
+        // Marked before the offer runs, so a later menu start does not ask even when Offer finds
         // nothing to ask.
         shown = true;
-        api.Logger.Notification(LogPrefix + reason + ".");
         // Enqueued rather than called: this fires while the main menu is still being built.
         api.Event.EnqueueMainThreadTask(() => Offer(api), "vspt-menu-notice");
     }
@@ -63,8 +76,12 @@
             api.Logger.Notification(LogPrefix + "Menu notice: nothing to offer (" + plan.Action + "). " + plan.Message);
             return;
         }
-        // The reason, then every line of the plan, then the plan's own summary.
-        string message = (shownReason?.Invoke() ?? reason) + ".\n\n" + string.Join("\n", plan.Lines) + "\n\n" + plan.Message;
+        // Problems with different log texts may share one window text, which is then shown once.
+        IEnumerable<string> reasons = problems
+            .Select(problem => (problem.WindowReason?.Invoke() ?? problem.Why) + ".")
+            .Distinct();
+        // Every reason, then every line of the plan, then the plan's own summary.
+        string message = string.Join("\n\n", reasons) + "\n\n" + string.Join("\n", plan.Lines) + "\n\n" + plan.Message;
         // No cancel action is given. "Not now" only returns to the menu, and shown keeps the
         // question from coming back this session.
         _ = MenuConfirm.Show(api, VsRtx.Settings.Tr.Get("VSPT needs fixing"), message,
